The short snapshot sync summary says how many writes or reads failed, but nothing about any of those failures. Someone who sees a non-zero count must search the verbose event table to find the latest one. When there are failures of a kind, the summary should also show the most recent one, directly below its total. Output without failures, and the existing total lines, should stay as they are.

The end of DisconnectEditor handles failures in two near-identical blocks. Each takes SortStore for one event, ErrorWriting or ErrorReading, reduces it to a number with Count(), and appends a total if that number is not zero. The records themselves are thrown away at that point, so the reader learns that something failed but not what. Just above, successful writes get both a "Most recent write: " line and a "Total writes: " line, so failures, which matter more when diagnosing a sync problem, are described with less detail.

I want each failure total followed by a line for the latest record of the same kind. Doing this inside both blocks would duplicate the ordering and the formatting, so I move the shared work into one private helper, AppendFailures, which receives the builder, the records and the word "write" or "read". It puts the records in an array ordered by SequenceNumber, returns early if the array is empty, and otherwise appends the total and the last element. The array also means the count and the latest record come from a single pass; the query from SortStore is probably lazy, so asking it twice would scan the logs twice.

The other route would be to pick one file's log and ask it for its latest error, as the summary probably does for successful writes. I avoid that because failures can be spread over several files, and the file chosen by some ordering need not hold the newest failure. Ordering all matching records together covers every file. This relies on SequenceNumber increasing across files as events happen, which is probably so but should be checked against the rotator.

Take two ErrorWriting records with sequence numbers 4 and 9, in different files, and no ErrorReading records. Today the failure part is the single line "Total failed writes: 2". With the helper it is that same line, then "Most recent failed write: " followed by the text of record 9, whichever file comes first in the array. Reads still add nothing. With one ErrorReading record and no write failures, "Total failed reads: 1" gains a "Most recent failed read: " line with that record. With no failures at all, neither call appends anything. The record is printed through its own ToString, so it is worth checking that this text reads well after the label.

The wording of the totals and the order of writes before reads stay the same, and the comment about failure lines has to speak of two lines for each kind. The command is registered through SaveReference, and that needs no change because no new argument is involved. A test should pin down the no-failure output, a single failure of each kind, and above all the case where the newest failure sits in a file that comes earlier in the array than an older one.

@@ -61,6 +61,24 @@
                 select record;
         }
 
+        /// <summary>
+        /// Appends the number of failures of one kind and the latest of them by sequence number, or
+        /// nothing when there are none.
+        /// </summary>
+        private static void AppendFailures(StringBuilder stringBuilder, IEnumerable<FileEventRecord> failures, string operation)
+        {
+            // One array serves both the count and the latest record, so the query runs only once.
+            var records = failures.OrderBy(record => record.SequenceNumber).ToArray();
+            if (records.Length == 0)
+            {
+                return;
+            }
+
+            stringBuilder.
+            Append("Total failed ").Append(operation).Append("s: ").Append(records.Length).AppendLine().
+            Append("Most recent failed ").Append(operation).Append(": ").Append(records.Last().ToString()).AppendLine();
+        }
+
         public static object DisconnectEditor(RotatedFileStatus[] filesStatuses)
         {
             PriroraAssert.Assert(filesStatuses != null, "filesStatuses != null");
@@ -103,23 +121,10 @@
             Append("Most recent write: ").Append(lastWrite).AppendLine().
             Append("Total writes: ").Append(totalWrites).AppendLine();
 
-            // A failure line is added only when its count is non-zero, so a run with no
-            // ErrorWriting records prints just the three lines above.
-            int totalFailedWrites = AddinTypeDirectoryManager.SortStore(filesStatuses, FileEvent.ErrorWriting).Count();
-            if (totalFailedWrites != 0)
-            {
-                stringBuilder.
-                Append("Total failed writes: ").Append(totalFailedWrites).
-                AppendLine();
-            }
-
-            int totalFailedReads = AddinTypeDirectoryManager.SortStore(filesStatuses, FileEvent.ErrorReading).Count();
-            if (totalFailedReads != 0)
-            {
-                stringBuilder.
-                Append("Total failed reads: ").Append(totalFailedReads).
-                AppendLine();
-            }
+            // Each kind of failure adds its total and its latest record only when it has occurred,
+            // so a run with no failures prints just the three lines above.
+            AppendFailures(stringBuilder, SortStore(filesStatuses, FileEvent.ErrorWriting), "write");
+            AppendFailures(stringBuilder, SortStore(filesStatuses, FileEvent.ErrorReading), "read");
 
             return stringBuilder;
         }
